Calibration can send values to the device that are not what the user entered. If a value fails to convert, the command still ends up selected and keeps its old buffer, so the next run writes the stale value. A single-command calibration writes whatever buffer exists, even none. Cell-voltage calibration throws when a cell buffer is longer than two bytes, and misaligns the following cells when one is shorter. A command missing from either map throws after its flag has already changed. Calibration should refuse such data instead of sending it.

The class keeps, per channel, a command map whose entries each carry a selected flag and a byte buffer. AddSelection1 fills these from a string through the command's SBS item, and the calibrate paths write the buffers to the device with code 0xAE. Everything the device receives therefore passes through the flag and buffer pair. The problem is that the pair can get out of step with the value the user last typed.

In AddSelection1 the flag is assigned first, through dictCaliCMD[key].selected = selected, and the conversion happens afterwards. When the string is null or GetBufferFromString returns null, the method returns false but leaves the flag set and the previous buffer untouched. The caller does check the return value, but that check cannot undo the flag. A later DoCalibrate() picks up every selected entry and writes the stale buffer. If the command never had a buffer, it writes null.

Here is a concrete case. CaliVOL1 was once converted to the buffer {0x10, 0x0E}. The user then types something that does not convert and ticks the box. Today AddSelection(CaliVOL1, true, that string) returns false, the command stays selected, and DoCalibrate() sends {0x10, 0x0E}. The device is calibrated to a value nobody entered in this session.

The same method also mutates before it validates the key. If the key is in the command map but not in dictSBSList, the flag is set and then the dictSBSList indexer throws. The selection is left changed even though the call failed. If either map is still null, the call throws a null reference instead.

DoCalibrate1(CaliCMD) ignores selection by design and writes Cali.buf directly. When there is no buffer it reports (0,1) on ProBar1 and hands null to the USB write. Nothing checks beforehand whether there is anything meaningful to send.

DoCellVoltCalibrate1 allocates count*2 bytes and then copies each buffer with its own length. A buffer longer than two bytes runs past the array and Array.Copy throws. A null buffer throws as well. A shorter buffer is worse because it does not throw. Take three cells with buffers of 1, 2 and 2 bytes: they land at offsets 0, 1 and 3 of a six-byte array. The last byte stays zero and the second and third cells are shifted by one byte, so the device gets wrong values for cells it believes were calibrated correctly. The array size makes clear that the packet format is two bytes per cell, and I keep that format. I do not size the array by the sum of the buffer lengths, because that would change what the device receives. The right move is to refuse buffers that do not fit the format.

The fix I choose is to make the flag trustworthy at its source. AddSelection1 will look up both the command entry and the SBS item with TryGetValue before touching anything. If either map is missing or lacks the key, it returns false and changes nothing. It then converts. On failure it clears the flag and drops the buffer, so neither DoCalibrate() nor DoCalibrate(key) can send the old value. On success it stores the buffer and only then applies the requested flag. A deselect with a valid string still stores the buffer, as today. A deselect with an invalid string returns false and leaves the command unselected, also as today, and now drops the stale buffer too. The return value is true exactly when it was true before, so the caller's if-check gets the same answers.

I considered the alternative of leaving AddSelection1 alone and filtering in DoCalibrate1() on selected && buf != null. That would not catch a stale but non-null buffer, which is the more dangerous case because it looks valid. It also spreads the rule across every write path. Enforcing the invariant where the flag is set means a selected command always holds a buffer converted from the latest value. I state this invariant next to the fields and in the DoCalibrate1() summary, and that loop needs no change.

Dropping the buffer on a failed conversion affects the note on ClearSelection, which says buffers stay for the next selection. That note is still true: ClearSelection itself leaves buffers alone. Only a failed conversion discards one, so that comment can stay as it is.

DoCalibrate1(CaliCMD) gets an early return of false when Cali.buf is null. It returns before the first ProBar1 call, so a refused single calibration sends no progress and no write. The lookup itself still throws for an unknown key, as before. I am not changing that here, because the static DoCalibrate wrapper and its callers rely on the existing shape.

For the cell-voltage path I add a constant for the two bytes per cell and size the array with it. Before any copy, the method checks every selected buffer and returns false if one is null or not exactly that length, so nothing partial reaches the device. The copy then uses the fixed width. With buffers of 2, 2 and 2 bytes the result is the same six-byte packet in the same order as today. With 2, 2 and 3 it now returns false instead of throwing. With 1, 2 and 2 it returns false instead of writing a shifted packet. The zero-count early return, the CaliCellVolt lookup and the 20 ms pause after a successful write stay as they are. The cell commands' SBS items probably always produce two-byte buffers for valid input, so normal runs should not notice the check, but that still has to be confirmed against the SBS conversion.

What callers notice is the following. AddSelection returns false rather than throwing when a key is missing from either map. A failed conversion leaves the command unselected and without a buffer. DoCalibrate(key) returns false without progress for a command that has no buffer. DoCellVoltCalibrate returns false instead of throwing or sending a misaligned packet. There is one more consequence: if the only ticked command fails to convert, DoCalibrate() finds nothing selected and returns true without writing. That matches its documented behaviour for an empty selection, and the caller has already seen false from AddSelection.

Tests should cover several cases. A failed conversion after a successful one should leave the command unselected and make DoCalibrate(key) return false with no write and no ProBar1 call. A key present in the command map but absent from the SBS map should return false and keep the previous flag. A cell-voltage run with all two-byte buffers should produce the same packet bytes as before. Runs with a three-byte or a one-byte buffer should return false and never call the USB write.

@@ -169,22 +169,38 @@
             dict[CurrentChannel].AddSBSItem1(key, sbs);
         }
 
+        /// <summary>
+        /// A command is only marked selected while it holds a buffer converted from the value most
+        /// recently given for it, so the calibrate paths never see a selected command without data
+        /// or with data left over from an earlier value.
+        /// </summary>
         private bool selected;
         private byte[] buf;
         /// <summary>
-        /// The selected flag is set before conversion. So a null string or a failed conversion
-        /// still changes the selection, returns false and leaves the previous buffer in place. The
-        /// key must exist in both maps.
+        /// Converts the string through the command's SBS item and stores the result as the
+        /// command's buffer. The command is marked selected only when selected is true and the
+        /// conversion succeeds. A null string or a failed conversion returns false, drops any
+        /// buffer left from an earlier value and leaves the command unselected, so a value that
+        /// could not be converted is never written. A key missing from either map returns false
+        /// and changes nothing.
         /// </summary>
         public bool AddSelection1(CaliCMD key, bool selected, string str)
         {
-            dict[ChannelIndex].dictCaliCMD[key].selected = selected;
-            byte[] data = str == null ? null : dictSBSList[key].GetBufferFromString(str);
+            Calibration cali;
+            SBSDataListItem sbs;
+            if (dict[ChannelIndex].dictCaliCMD == null || dictSBSList == null) return false;
+            if (!dict[ChannelIndex].dictCaliCMD.TryGetValue(key, out cali)) return false;
+            if (!dictSBSList.TryGetValue(key, out sbs)) return false;
+
+            byte[] data = str == null ? null : sbs.GetBufferFromString(str);
             if(data == null)
             {
+                cali.selected = false;
+                cali.buf = null;
                 return false;
             }
-            dict[ChannelIndex].dictCaliCMD[key].buf = data;
+            cali.buf = data;
+            cali.selected = selected;
             return true;
         }
 
@@ -207,12 +223,15 @@
         public readonly USB m_usb;      
 
         /// <summary>
-        /// Writes the command's buffer whether or not it is selected. A ProBar1 subscriber must
-        /// exist, since the field is invoked directly, and it receives (0,1) then (1,1).
+        /// Writes the command's buffer whether or not it is selected. A command without a buffer,
+        /// because no value was ever converted for it or the last one failed, returns false before
+        /// anything is written or reported. Otherwise a ProBar1 subscriber must exist, since the
+        /// field is invoked directly, and it receives (0,1) then (1,1).
         /// </summary>
         private bool DoCalibrate1(CaliCMD key)
         {
             Calibration Cali = dict[ChannelIndex].dictCaliCMD[key];
+            if (Cali.buf == null) return false;
             cali_ProBar1(0, 1);
             bool status = Cali.m_usb.Write(0xAE, Cali.buf);
             cali_ProBar1(1, 1);
@@ -224,7 +243,8 @@
         /// stops at the first failure, and the final progress report is sent either way. Example
         /// with three selected: if all succeed, ProBar2 gets (0,3), (1,3), (2,3), (3,3) and the
         /// result is true; if the second write fails, it gets (0,3), (3,3) and the result is false.
-        /// With none selected it returns true and sends no progress.
+        /// With none selected it returns true and sends no progress. A selected command always
+        /// holds a buffer, since a command is only selected after its value converts.
         /// </summary>
         private bool DoCalibrate1()
         {
@@ -264,12 +284,15 @@
 
         }
 
+        // Bytes each cell occupies in the cell-voltage calibration packet.
+        private const int CellVoltBytes = 2;
+
         /// <summary>
         /// Packs the buffers of all selected commands, in dictionary order, into one array and
-        /// sends it in a single write through the CaliCellVolt entry's USB link. The array is sized
-        /// at two bytes per selected command, so each buffer is expected to be two bytes; three
-        /// selected cells give six bytes. A longer or null buffer makes Array.Copy throw. No
-        /// progress events are raised.
+        /// sends it in a single write through the CaliCellVolt entry's USB link. Each cell takes
+        /// exactly two bytes in the packet, so three selected cells give six bytes. If any selected
+        /// buffer is missing or not two bytes long, nothing is written and the result is false,
+        /// rather than throwing or shifting the following cells. No progress events are raised.
         /// </summary>
         private bool DoCellVoltCalibrate1()
         {
@@ -278,17 +301,22 @@
                     .Select(dictobj => dictobj.Value).ToList();
 
             int count = CaliList.Count, index = 0;
-            byte[] caliData = new byte[count*2];
+            byte[] caliData = new byte[count * CellVoltBytes];
             bool ret = false;
             if(count == 0)
             {
                 return true;
             }
 
+            if (CaliList.Any(item => item.buf == null || item.buf.Length != CellVoltBytes))
+            {
+                return false;
+            }
+
             foreach(Calibration item in CaliList)
             {
-                Array.Copy(item.buf, 0, caliData, index, item.buf.Length);
-                index += item.buf.Length;
+                Array.Copy(item.buf, 0, caliData, index, CellVoltBytes);
+                index += CellVoltBytes;
             }
 
             Calibration Cali = dict[ChannelIndex].dictCaliCMD[CaliCMD.CaliCellVolt];
